The check that transformed plane curves survive commit is hard to read and easy to get wrong. The same closeness rule is spelled out twice inside one negated condition, and the same failure, with its code and handle detail, is built twice. Make the rule and the failure each stated once, so a later tolerance or error change cannot miss a spot. Results, tolerances and error texts must stay exactly as they are.

VerifyCommitted does three jobs in one loop body: it reopens the curve, decides whether its geometry still agrees with the captured Check, and builds the exception when it does not. The deciding part is one two-line condition with a negated nested Zip/All for the samples, joined by an "or" to a second negated Zip/All for the normal. Both halves contain the same absolute-difference test and differ only in the tolerance, which is 1e-9 * scale for the samples and plain 1e-9 for the normal. The two throws repeat the NATIVE_PLANE_TRANSFORM_MISMATCH code, the false flag and the handle detail, and differ only in their message.

I want three small private helpers. Close holds the pairwise comparison for a given tolerance, Matches applies it to a curve and its Check, and Mismatch builds the exception from a Check and a message. The loop then reads as two questions: is the curve still there, and does it still match. I leave the Check record and the signature of VerifyCommitted alone, because CadWriter takes the result of CaptureCommitted and calls VerifyCommitted. Reshaping Samples into a flat array would shorten the comparison a little more, but it changes an internal type for little gain, so I flatten only inside Matches.

Flattening is the one step that needs care. The present code pairs sample with sample and then coordinate with coordinate, while the new code pairs two flat sequences. These agree as long as every sample has the same number of coordinates on both sides, which is probably always so, since both sides come from the same Sample function. Zip still ignores values without a partner, as it does today, and the comment on Close says so. For a curve whose captured normal is an empty array, the normal comparison has no pairs and passes both before and after. A NaN difference fails the <= test in both forms, so it still counts as a mismatch.

With a largest captured coordinate of 2000, scale is 2000 and the sample tolerance is 2e-6. A coordinate that drifts by 1e-6 passes under the present condition, and Close returns true for it as well; a drift of 3e-6 throws the "differs after commit" error in both. With a largest coordinate of 0.5, scale is held at 1, so the tolerance is 1e-9 and a drift of 2e-9 fails either way. A normal component that is off by 2e-9 fails whatever the scale is, because Matches passes the unscaled 1e-9 for the normal.

A test should pin down that difference between the two tolerances: far from the origin, a sample drift of 1e-6 is accepted while the same drift in the normal is rejected. It should also cover an erased curve and a changed curve, checking that both carry the same error code and the handle, each with its own message. The throws stay in the loop itself, so control flow is plain at the call site and the compiler still knows that curve is assigned when Matches receives it.

@@ -37,6 +37,26 @@
         return (samples, normal);
     }
 
+    /// <summary>Whether each pair of values differs by at most the tolerance; values without a partner are ignored.</summary>
+    static bool Close(IEnumerable<double> actual, IEnumerable<double> expected, double tolerance) =>
+        actual.Zip(expected).All(v => Math.Abs(v.First - v.Second) <= tolerance);
+
+    /// <summary>
+    /// Whether the curve still has its captured geometry: the samples within 1e-9 of the drawing's
+    /// size (the largest captured coordinate, at least 1) and the normal within 1e-9.
+    /// </summary>
+    static bool Matches(Check check, Curve curve)
+    {
+        var (samples, normal) = Sample(curve);
+        var expected = check.Samples.SelectMany(p => p).ToArray();
+        var scale = Math.Max(1, expected.Max(Math.Abs));
+        return Close(samples.SelectMany(p => p), expected, 1e-9 * scale)
+            && Close(normal, check.Normal, 1e-9);
+    }
+
+    static DomainException Mismatch(Check check, string message) =>
+        new DomainException("NATIVE_PLANE_TRANSFORM_MISMATCH", message, false, new { handle = check.Handle });
+
     /// <summary>Samples every modified plane curve that a transform edit named, in the open transaction.</summary>
     internal static Check[] CaptureCommitted(ModifyArguments args, ModifiedEntities payload, Database db, Transaction tr, Action cancel)
     {
@@ -62,12 +82,9 @@
         {
             cancel();
             if (check.Id.IsErased || tr.GetObject(check.Id, OpenMode.ForRead) is not Curve curve)
-                throw new DomainException("NATIVE_PLANE_TRANSFORM_MISMATCH", "A transformed plane curve is no longer resident.", false, new { handle = check.Handle });
-            var (samples, normal) = Sample(curve);
-            var scale = Math.Max(1, check.Samples.SelectMany(p => p).Max(Math.Abs));
-            if (!samples.Zip(check.Samples).All(p => p.First.Zip(p.Second).All(v => Math.Abs(v.First - v.Second) <= 1e-9 * scale))
-                || !normal.Zip(check.Normal).All(v => Math.Abs(v.First - v.Second) <= 1e-9))
-                throw new DomainException("NATIVE_PLANE_TRANSFORM_MISMATCH", "A transformed plane curve differs after commit from its transformed state.", false, new { handle = check.Handle });
+                throw Mismatch(check, "A transformed plane curve is no longer resident.");
+            if (!Matches(check, curve))
+                throw Mismatch(check, "A transformed plane curve differs after commit from its transformed state.");
         }
     }
 }
